The fuel emission factor dialog only lets people look at its figures: the only key its window handler acts on is Escape, which closes it. Anyone who needs the factors in a spreadsheet or an email has to move them by hand, which is slow and error-prone. Pressing Ctrl+Shift+C should put the whole table, with its title, on the clipboard, ready to paste into a spreadsheet. Escape must keep closing the dialog.

WFuelEuDetail_KeyDown tests for Key.Escape, calls Close, and lets every other key fall through. The handler therefore offers no way to take the figures out of the window, although they are exactly the sort of numbers people want to check in a spreadsheet or quote to someone else. Everything needed is already held by the dialog: each entry in Items has the input factors as well as TankToWake and WellToWake, so nothing has to be recalculated for a copy.

I add a CopyItems method and call it from the existing key handler. A button would be easier to discover, but it needs a layout change, and the handler is already the place where this window responds to keys. I choose Ctrl+Shift+C over plain Ctrl+C because the grid probably has its own copy behaviour on the latter, and I don't want to compete with it. It still has to be checked by hand that the key reaches the window while a grid cell has focus.

The text begins with tbTitle.Text, which should already carry the name of the chosen report; that matters because the computed values mean little without knowing which warming potentials were applied. Next come a heading line and one line per fuel, with tabs between the values and line breaks between the rows, so a spreadsheet splits them into cells. Numbers go through the ordinary string conversion in the current culture, so the decimal separator suits a spreadsheet running under the same regional settings. They are not rounded to any display format, which means a pasted value can show more digits than its grid cell.

As an example, take a row with BunkerType LNG, Lcv 0.05, WellToTank 18.5, Cslip 2, TankToWake 73.92 and WellToWake 92.42. Today Ctrl+Shift+C matches nothing in the handler and the clipboard stays as it was. With the new branch, that row becomes a line starting with LNG, 0.05 and 18.5 and ending with 2, 73.92 and 92.42, in a culture that uses a decimal point. Escape still calls Close in both cases, and C without both modifiers still does nothing here, because the modifiers are compared for equality with Control and Shift together.

The clipboard is shared, and SetText can throw when another program is holding it. A failed copy shouldn't bring down a window that only shows information, so I catch ExternalException, which also covers the COM error, and play the system beep so the user doesn't paste stale content unaware. Other exceptions still surface. The comment in the handler says other keys are ignored, so it has to change as well. A test should pin down the column order, one line per item after the heading, and that the computed values copied equal those on the rows.

@@ -146,15 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// Copy the title and all rows to the clipboard as tab-separated text
+        /// </summary>
+        private void CopyItems()
+        {
+            var lines = new List<string>
+            {
+                tbTitle.Text,
+                string.Join("\t", @"Fuel", @"LCV", @"WTT", @"Unit",
+                    @"CO2", @"CH4", @"N2O", @"Slip (%)", @"TTW", @"WTW")
+            };
+
+            // Same order as the heading line; numbers use the current culture so that a
+            // spreadsheet with the same settings reads them as numbers.
+            foreach (var item in Items)
+                lines.Add(string.Join("\t", item.BunkerType, item.Lcv, item.WellToTank,
+                    item.BunkerUnit, item.Cfco2, item.Cfch4, item.Cfn2o, item.Cslip,
+                    item.TankToWake, item.WellToWake));
+
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; signal that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         #endregion Methods
 
         #region Events
 
         private void WFuelEuDetail_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape closes the dialog; other keys are ignored.
+            // Escape closes the dialog and Ctrl+Shift+C copies the table; other keys are ignored.
             if (e.Key == Key.Escape)
                 Close();
+
+            else if (e.Key == Key.C &&
+                    Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyItems();
+                e.Handled = true;
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
